Static readonly fields that carry attributes are reported by this rule even though their modifiers must not be changed, so the user can do nothing about the finding. Let users switch off reports for such fields, keeping today's reporting as the default and previously serialized rules loadable.

When Check meets a field with at least one attribute section, it sets the choice to DoNotChangeModifier and carries on, so the field stays flagged while the modifier change is blocked. For a team that puts attributes on such fields deliberately, this is a finding they can read but not settle. Whether to hear about it is a matter of taste, so it belongs in a setting on the rule rather than in a fixed change of behaviour.

I add a public boolean property, IgnoreFieldsWithAttributes, and consult it where the attribute count is already known to be above zero. Dropping these fields for everyone would be shorter, but it would silently remove findings that some users rely on. Leaving Check at that point also keeps _options untouched, which matches the comment saying it is written only when Check returns true. The comment about attributes keeping the field flagged needs a small adjustment, because it now holds only when the setting is off.

Take a field such as [Obsolete] private static readonly int Max = 10, with one attribute section. Today the length is 1, the choice becomes DoNotChangeModifier and the check continues towards a report. With the setting false, exactly that still happens. With it true, Check returns false at once. The same field without the attribute has no sections, never enters this branch, and is treated alike under both values.

The rule probably gets persisted through serialization, so a new private field could trip over data saved earlier. I mark the backing field as optional, which lets older data load with the value false, meaning such fields are still reported. Whether the settings screen picks up a public property by itself still has to be checked. Tests should pin down the default, an attributed field under both values, a plain field with the setting on, and loading an instance that lacks the new field.

@@ -40,9 +40,23 @@
 		// AutoCorrectionOptions, which reads it later for the same element.
 		private CorrectOptions _options;
 
+		// Optional, so that rules serialized before this setting existed still load. They get
+		// false, which keeps fields with attributes reported.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _ignoreFieldsWithAttributes;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether fields that have attributes are left unreported.
+		/// </summary>
+		public bool IgnoreFieldsWithAttributes
+		{
+			get { return _ignoreFieldsWithAttributes; }
+			set { _ignoreFieldsWithAttributes = value; }
+		}
 
 		/// <summary>
 		/// Update IRule.AutoCorrectionOptions: initialize if already initialized
@@ -117,7 +131,12 @@
 							{
 								if (attributeSectionInfos.Length > 0)
 								{
-									// Any attribute section, even one, keeps the field flagged but
+									if (_ignoreFieldsWithAttributes)
+									{
+										return false;
+									}
+
+									// Otherwise any attribute section, even one, keeps the field flagged but
 									// blocks the modifier change.
 									correctOption = CorrectOptions.DoNotChangeModifier;
 								}
